The sink in rooms 01-03 is only tested in two ways: the tap pushed without the lever, and the tap pushed in a game reloaded from a save made right after the lever. Nothing checks the ordinary play-through where the player pulls the lever and then uses the tap without reloading. Nothing checks a player who tries the tap first, sees no water, then pulls the lever and tries again. Both should let the water flow. The water checks should be the same in every case so the three sink tests cannot drift apart.

The sink has two push buttons built in `Rooms()`: the lever at (-2, 0, 0) firing "EVT-LEVER" and the tap at the origin firing "EVT-TAP". Around them sit the robot's sequence, the water's sequence of 2 s and the "DT-pb-Water" drop target. Two tests touch this pair today. `TheTapWithoutTheLeverGivesNoWater` builds the rooms, clicks the tap and checks that only the robot plays, that the tap is inactive and then back after 2.1 s, and that "RM02-EVIER-EAU" is not solved. `Rooms01To03RunTheSinkFromTheSaveAndOpenTheFinalDoor` clicks the lever, reloads "CH2-Part2" from the save, clicks the tap and checks robot, flow, the water shown, then after 2.1 s the code solved, the water hidden and the tap active again.

That leaves the most common path untested: lever, then tap, in one sitting. The save test proves the graph reads the lever back from the save, but it does not prove the graph sees the lever in the running game. A graph that only picked the lever up on load would pass every present test and still leave a player with a dry sink until they quit and continued. The tap-first case is also missing. The no-water test stops right after the tap returns, so the failed attempt is never shown to leave the sink usable once the lever is down.

I want the water checks written once. The save test has six of them inline after its tap click. Copying them into two more tests means three lists that can drift. So I give the class a method that clicks the tap and asserts the full flowing sequence. It checks that the robot's and the water's sequences play, that the water shows, that after 2.1 s "RM02-EVIER-EAU" is solved, and that the water is hidden again and the tap active. The save test calls it in place of its inline block, with the same assertions in the same order, so nothing there gets looser. The tap button is looked up by its long generated name in two places already, so a small accessor returns it and both the helper and the no-water test use it.

The positions of the two buttons are magic vectors repeated between `Rooms()` and the clicks. `new Vector3(-2f, 0f, 0f)` also means the first chest bar in room 00, so reading a click alone does not tell which button it hits. Two static readonly vectors, one for the lever and one for the tap, are set once and used both where the buttons are built and where they are clicked. The room 03 camera keeps its literal. Only the sink is in question here, and its click is not repeated.

I considered a separate test for the tap-first path, but it reads most naturally as the continuation of the no-water test. After the tap comes back with no water, I also assert that the water is still hidden, which is new and follows from it being hidden at the start. Then I click the lever, check "RM02-EVIER-MANETTE" is solved, step once as the save test does, and run the water helper. The comment above that test has to grow to say so, or it would describe less than the test checks.

The straight path gets its own test: build the rooms, step, check the water hidden, click the lever, check its code, step, run the water helper. It uses `Host.Build`, as the no-water test does, not `Host.LoadScene`. Nothing is reloaded, so there is no save to read back, and any water must come from the graph seeing the lever during the session.

Take the lever-then-tap input in one game. Under the present tests nothing observes it. Under the new test, clicking (-2, 0, 0) solves "RM02-EVIER-MANETTE", and clicking the origin must make `robot.IsPlaying`, `flow.IsPlaying` and `water.activeSelf` all true. After 2.1 s, past the flow's 2 s duration, "RM02-EVIER-EAU" must be solved, the water inactive and the tap's `bActive` true.

In the tap-first game, the first click at the origin gives robot playing, flow not playing and the tap inactive. After 2.1 s the tap is active, the code unsolved and the water hidden, as today apart from the added hidden check. The lever click and a second tap click then give the same six results as above.

The step after the lever click mirrors the save test, where it probably lets the save manager record the code before anything else happens. Keeping it means the new tests differ from the save test only in the absence of a reload. It also avoids a tap click landing while the lever's own event is still being handled. The helper reads the `robot`, `flow` and `water` fields that `Rooms()` sets, so it only makes sense after `Rooms()` has run. All three callers build through it.

Nothing the other tests check changes. Room 00's buttons keep their literal positions, the door and final jump point part of the save test is untouched, and `TheGraphFindsTheSinksWaterByItsName` still builds through `Rooms()`, which creates the same buttons at the same places.

@@ -273,6 +273,7 @@
 	RoomCameraManager rm03;
 	GameObject water;
 	USSequencer robot, flow, door;
+	static readonly Vector3 LeverAt = new Vector3(-2f, 0f, 0f), TapAt = Vector3.zero;
 
 	static RoomCameraManager CameraManager(string name, params string[] jumpPoints)
 	{
@@ -288,8 +289,8 @@
 	{
 		Level(new[] { "RM02-EVIER-MANETTE", "RM02-EVIER-EAU", "RM03-OPEN-FINALDOOR", "INV-ECHELLE-ECHELLE2" }, new[] { "CH2-RM02-fin", "CH2-RM01-sophie", "CH2-RM01-debriefsophie" });
 		rooms = room00.gameObject.AddComponent<LevelStoryCh2Part2_Component>();
-		Button("AN-pb-Cube[Mover]-1720400", new Vector3(-2f, 0f, 0f), "EVT-LEVER");
-		Button("AN-pb-Cube[Mover]-1427866", new Vector3(0f, 0f, 0f), "EVT-TAP");
+		Button("AN-pb-Cube[Mover]-1720400", LeverAt, "EVT-LEVER");
+		Button("AN-pb-Cube[Mover]-1427866", TapAt, "EVT-TAP");
 		robot = Sequence("ROBWATER00-sequence", 1f);
 		flow = Sequence("RM01-EVIER-WATER", 2f);
 		water = new GameObject("DT-pb-Water");
@@ -302,31 +303,40 @@
 		rm03.jumpPointList[1].bEnabled = false;
 	}
 
-	// The sink's lever pushed saves the game with it (the recorded code saves); in the chapter started again from that
-	// save (room 00's graph loads it) the tap lets the water flow: the robot's and the water's sequences play, the water shows while it flows, then the
-	// tap can be pushed again. The room 03 camera's door event plays the door, then its conversation, whose end
-	// (through "World") opens the final door's jump point.
-	[Fact]
-	public void Rooms01To03RunTheSinkFromTheSaveAndOpenTheFinalDoor()
-	{
-		Host.Scenes["CH2-Part2"] = Rooms;
-		Host.LoadScene("CH2-Part2");
-		Host.Step();
-		Assert.False(water.activeSelf);
-		InputScene.Click(new Vector3(-2f, 0f, 0f));
-		Assert.True(Solved("RM02-EVIER-MANETTE"));
-		Host.Step();
-
-		Host.LoadScene("CH2-Part2");
-		Host.Step();
-		InputScene.Click(Vector3.zero);
+	static RoomPushButton TapButton() { return GameObject.Find("AN-pb-Cube[Mover]-1427866").GetComponent<RoomPushButton>(); }
+
+	// The tap pushed with the lever down: the robot's and the water's sequences play and the water shows while it
+	// flows, then the water is recorded, hides again and the tap can be pushed again.
+	void TapGivesWater()
+	{
+		InputScene.Click(TapAt);
 		Assert.True(robot.IsPlaying);
 		Assert.True(flow.IsPlaying);
 		Assert.True(water.activeSelf);
 		Host.Run(2.1f);
 		Assert.True(Solved("RM02-EVIER-EAU"));
 		Assert.False(water.activeSelf);
-		Assert.True(GameObject.Find("AN-pb-Cube[Mover]-1427866").GetComponent<RoomPushButton>().bActive);
+		Assert.True(TapButton().bActive);
+	}
+
+	// The sink's lever pushed saves the game with it (the recorded code saves); in the chapter started again from that
+	// save (room 00's graph loads it) the tap lets the water flow: the robot's and the water's sequences play, the water shows while it flows, then the
+	// tap can be pushed again. The room 03 camera's door event plays the door, then its conversation, whose end
+	// (through "World") opens the final door's jump point.
+	[Fact]
+	public void Rooms01To03RunTheSinkFromTheSaveAndOpenTheFinalDoor()
+	{
+		Host.Scenes["CH2-Part2"] = Rooms;
+		Host.LoadScene("CH2-Part2");
+		Host.Step();
+		Assert.False(water.activeSelf);
+		InputScene.Click(LeverAt);
+		Assert.True(Solved("RM02-EVIER-MANETTE"));
+		Host.Step();
+
+		Host.LoadScene("CH2-Part2");
+		Host.Step();
+		TapGivesWater();
 
 		InputScene.Click(new Vector3(2f, 0f, 0f));
 		Assert.True(door.IsPlaying);
@@ -355,20 +365,40 @@
 		Assert.True(balance.activeSelf);
 	}
 
-	// Without the lever, the tap gives no water: only the robot plays, and the tap comes back after 2 s.
+	// Without the lever, the tap gives no water: only the robot plays, and the tap comes back after 2 s; once the
+	// lever is pushed, the same tap lets the water flow.
 	[Fact]
 	public void TheTapWithoutTheLeverGivesNoWater()
 	{
 		Host.Build(Rooms);
 		Host.Step();
-		RoomPushButton tap = GameObject.Find("AN-pb-Cube[Mover]-1427866").GetComponent<RoomPushButton>();
-		InputScene.Click(Vector3.zero);
+		RoomPushButton tap = TapButton();
+		InputScene.Click(TapAt);
 		Assert.True(robot.IsPlaying);
 		Assert.False(flow.IsPlaying);
 		Assert.False(tap.bActive);
 		Host.Run(2.1f);
 		Assert.True(tap.bActive);
 		Assert.False(Solved("RM02-EVIER-EAU"));
+		Assert.False(water.activeSelf);
+
+		InputScene.Click(LeverAt);
+		Assert.True(Solved("RM02-EVIER-MANETTE"));
+		Host.Step();
+		TapGivesWater();
+	}
+
+	// The lever pushed, the tap gives water in the same game, with no save to read it back from.
+	[Fact]
+	public void TheLeverLetsTheTapGiveWaterInTheSameGame()
+	{
+		Host.Build(Rooms);
+		Host.Step();
+		Assert.False(water.activeSelf);
+		InputScene.Click(LeverAt);
+		Assert.True(Solved("RM02-EVIER-MANETTE"));
+		Host.Step();
+		TapGivesWater();
 	}
 
 	// On a new game the first entry into RM03-Console turns Franklin's cinematic on and starts Sophie's conversation,
